The error entries of a record can be read only by position, and the only question a caller can ask about a particular error code is the built-in flag for NCSZH10. Anyone interested in another code has to loop over the entries and compare codes by hand. Please let callers look up any seven-character code, ignoring case: whether it occurs, at which zero-based index, also when it occurs more than once, and what its text and full entry are. A code that does not occur should give -1 or an empty string. HasNCSZH10 and index-based access must stay as they are.

The class already knows how to search its entries for a code, but it does so for exactly one code. At the end of the constructor a loop runs over the counted entries, compares FehlerNr(i) with the literal "NCSZH10" without regard to case, and stores the outcome in HasNCSZH10. The search is general in everything but that literal, and its result is reduced to a yes or no. Which entry matched is lost, because the loop variable goes out of scope when the loop ends.

For a caller this means that any other code needs the same loop again on the outside: count up to Anzahl, fetch FehlerNr for each index, choose a comparison, and then use the index to get the text. The comparison is the easy part to get wrong. The class ignores case for NCSZH10, and an outside loop with a plain equality check would quietly disagree with it for a code in lower case.

One option is another readonly flag beside HasNCSZH10 for each code somebody cares about. That is the pattern the class suggests at first sight, but it needs a change here for every new code and still does not say which entry matched. A dictionary from code to entry is the other obvious route. It has to decide what to do with a code that occurs twice, and for at most a handful of entries it saves nothing over a linear scan.

So I take the loop out of the constructor and give it a parameter. The central piece is FehlerIndex, which takes a code and returns the zero-based index of the first entry carrying it, or -1. Everything else follows from that index: HasFehlerNr asks whether it is zero or greater, and overloads of FehlerText and FehlerSatz that take a string pass it on to the index-based accessors of the same name. The rules for cutting an entry into code and text therefore remain in one place.

The constructor then sets HasNCSZH10 from HasFehlerNr("NCSZH10"). The field stays public and readonly with the same name, so code that reads it compiles as before. The value is the same too: the same entries are visited in the same order with the same InvariantCultureIgnoreCase comparison, and the scan still ends at the first hit. The call has to remain at the end of the constructor, since it depends on the entries and Anzahl being filled.

Take a record with two entries, "NCSZH10 a" followed by "ABC1234 b". Under the present lines HasNCSZH10 becomes true at index 0, and nothing reports on ABC1234 unless the caller loops. Under the new lines HasNCSZH10 is still true, FehlerIndex("abc1234") gives 1, HasFehlerNr("abc1234") gives true, FehlerText("abc1234") gives "b", because the text starts at position 8, and FehlerSatz("abc1234") gives "ABC1234 b". Asking for "XYZ9999" gives -1, false and two empty strings.

The case that needs care is an entry too short to hold a code. FehlerNr returns an empty string there, which is harmless while the only thing compared is "NCSZH10". Once the code comes from outside, a caller passing an empty string would match such an entry. With a single entry "A1", a plain generalisation of the loop would answer index 0 for an empty code, as if the entry had been found by its number. I therefore accept a match only when the entry's own code is not empty. Empty and null arguments then both find nothing, without a separate check on the argument. The short entry is still reachable by index.

The same code can appear in several entries, and a lookup that stops at the first would hide the rest. FehlerIndex gets an optional startIndex, zero by default, so a caller can continue from the last result plus one until it gets -1. With the codes ABC1234, NCSZH10, ABC1234 in that order, the first call for ABC1234 gives 0, a call starting at 1 gives 2, and a call starting at 3 gives -1 because the loop does not begin. The string overloads for text and full entry deliberately answer for the first match only, and their comments say so.

I leave a negative startIndex alone. It goes straight to FehlerNr, so it behaves as a negative index to that accessor does, which is probably an IndexOutOfRangeException from the array. Correcting it silently would make the lookup more lenient than the accessors beside it. An empty text is also ambiguous on its own: it can mean that the code is missing or that the entry consists of the code alone. HasFehlerNr is there to tell the two apart.

Compatibility looks safe. The new overloads differ from the existing ones in taking a string instead of an int, so an existing call with an integer index cannot be drawn to them. The base class is the one remaining thing to check: if it already has a member called FehlerIndex or HasFehlerNr, the compiler would warn about hiding it, though the naming makes that unlikely. The comment at the head of the file speaks only of access by index, so it needs a sentence on lookup by code, and HasNCSZH10 deserves a short comment pointing to the general question.

Tests should pin down that HasNCSZH10 is true for the code in either case and false without it, that a lookup in lower case finds an upper-case entry, and that an unknown code gives -1, false and empty strings. They should also cover the repeated code with successive start positions, and a record whose only entry is too short, queried with both an empty string and null. Comparing FehlerText by code with FehlerText at the index found would guard against the two ways of reading an entry drifting apart.

@@ -2,7 +2,9 @@
  * Splits a record string at each case-insensitive "DBFE" marker into at most nine entries, each
  * the text between one marker and the next. The constructor fills the entries and then flags
  * whether any entry's seven-character code equals NCSZH10. The accessor methods read entries by
- * zero-based index and return an empty string for empty or too-short entries.
+ * zero-based index and return an empty string for empty or too-short entries. Entries can also be
+ * looked up by their seven-character code, ignoring case; a code that does not occur gives the
+ * index -1 or an empty string.
  */
 using System;
 
@@ -16,6 +18,9 @@
         /// </summary>
         private readonly string[] _fehler = new string[9];
 
+        /// <summary>
+        /// True if any entry carries the code NCSZH10. For other codes use HasFehlerNr.
+        /// </summary>
         public readonly bool HasNCSZH10;
 
         public DBFE(string dbfeContainer)
@@ -65,11 +70,8 @@
                 }
             }
 
-            // Stops at the first entry whose code matches.
-            for (int i = 0; (i < Anzahl) && !HasNCSZH10; i++)
-            {
-                HasNCSZH10 = string.Compare(FehlerNr(i), "NCSZH10", StringComparison.InvariantCultureIgnoreCase) == 0;
-            }
+            // Needs the filled entries and the final Anzahl, so it stays at the end.
+            HasNCSZH10 = HasFehlerNr("NCSZH10");
         }
 
         public string FehlerNr(int index)
@@ -77,6 +79,32 @@
             if ((index < _fehler?.Length) && !string.IsNullOrEmpty(_fehler[index]) && (_fehler[index].Length >= 7))
                 return _fehler[index].Substring(0, 7);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first entry, from startIndex on, whose code equals
+        /// fehlerNr ignoring case, or -1 if there is none. To visit every entry with a repeated
+        /// code, pass the last result plus one as startIndex.
+        /// </summary>
+        public int FehlerIndex(string fehlerNr, int startIndex = 0)
+        {
+            for (int i = startIndex; i < Anzahl; i++)
+            {
+                // Entries too short for a code give an empty string here. They never match, so an
+                // empty fehlerNr finds nothing.
+                string nr = FehlerNr(i);
+                if ((nr.Length > 0) && (string.Compare(nr, fehlerNr, StringComparison.InvariantCultureIgnoreCase) == 0))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any entry carries the code fehlerNr, ignoring case.
+        /// </summary>
+        public bool HasFehlerNr(string fehlerNr)
+        {
+            return FehlerIndex(fehlerNr) >= 0;
         }
 
         public string FehlerText(int index)
@@ -88,11 +116,31 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the text of the first entry with the code fehlerNr, or an empty string if the
+        /// code does not occur.
+        /// </summary>
+        public string FehlerText(string fehlerNr)
+        {
+            int index = FehlerIndex(fehlerNr);
+            return index >= 0 ? FehlerText(index) : string.Empty;
+        }
+
         public string FehlerSatz(int index)
         {
             if ((index < _fehler.Length) && !string.IsNullOrEmpty(_fehler[index]))
                 return _fehler[index];
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the whole first entry with the code fehlerNr, or an empty string if the code
+        /// does not occur.
+        /// </summary>
+        public string FehlerSatz(string fehlerNr)
+        {
+            int index = FehlerIndex(fehlerNr);
+            return index >= 0 ? FehlerSatz(index) : string.Empty;
+        }
     }
 }
